The caller's cancellation token is meant to abort a connection while it is starting. Today it stays attached to the session for its whole life. If that token is cancelled after the engine is up, the session's monitoring stops silently while the engine keeps running and the session stays in place. Only the start should honour that token. A cancel that arrives just as startup finishes should still fail the start cleanly.

In StartAsync the caller's token is registered with `token.Register(() => RequestCancellation(current))`, and the registration is kept in `current.StartupCancellation`. The only place that releases it is ObserveRetiredSession, and that runs only after Cleanup confirms the process is gone. So the registration lasts exactly as long as the session. The field's name describes startup cancellation. The effect after a successful start is different. RequestCancellation sets StopRequested and cancels the session token. MonitorAsync then leaves its loop and the three worker loops end. Emit also drops "connected", "checking" and the other progress states once StopRequested is true. Nothing calls Process.StopAsync or Cleanup, so the engine keeps running and the session field stays set.

Here is an example. The caller starts with a token and, five minutes after a successful connect, cancels it, for instance to tidy up its own connect state. Under the present lines the monitor quits. The UI receives no more snapshots, rates and latency freeze, and HasSession and IsActive remain true. The user sees a stale "connected" screen with no traffic counters. Under the new lines that cancel does nothing, because the registration is gone, and the session runs until StopAsync is called.

The natural boundary is the point where AwaitApiAsync returns, just before the "checking" emit and MonitorAsync. I release the registration there. I considered checking `token.IsCancellationRequested` inside the monitor and ignoring it. That would still leave StopRequested set by the callback, and StopRequested is the flag the whole class trusts. Releasing the registration is the fix that matches the intent. CancellationTokenRegistration.Dispose waits for a callback already running on another thread. So once it returns, either the callback has fully run and StopRequested is set, or it never will run. I then check StopRequested and throw OperationCanceledException. This sends a cancel that raced with the API check through the existing catch block, which stops the process and calls Cleanup. It is the same exception the launch block already throws for a stop request. A StopAsync arriving in that window also sets StopRequested before it waits on the gate, so it takes the same route, and the start ends instead of publishing a half-stopped session.

The disposal in ObserveRetiredSession stays. A failed start still needs it, and disposing a registration a second time is harmless, so a successful start followed by a normal stop is fine. The callback only calls RequestCancellation, which takes CancelLock and queues a pool task. Waiting for it inside Dispose cannot deadlock against this thread. A token that can never be cancelled yields a default registration, and disposing that does nothing. The comment at the registration needs to say that the registration only covers startup.

A test should start against a stub engine with a cancellable token, let the start succeed, and then cancel the token. It should then assert that AcceptsActiveUpdates is still true and that snapshots keep arriving. A second case should cancel the token during the API wait and expect StartAsync to throw OperationCanceledException with HasSession false afterwards.

@@ -122,7 +122,8 @@
                 LastError = "";
                 Session current = new Session { Profile = profile, Generation = Interlocked.Increment(ref generation), Cancellation = new CancellationTokenSource(), Secret = RandomSecret() };
                 // The caller's token is routed through RequestCancellation, so the actual Cancel
-                // runs on a pool thread rather than inside this registration callback.
+                // runs on a pool thread rather than inside this registration callback. The
+                // registration only covers startup and is released once the API answers.
                 current.StartupCancellation = token.Register(() => RequestCancellation(current));
                 // Published before any slow work, so StopAsync, which cancels before taking the
                 // gate, can interrupt this start while it still holds the gate.
@@ -185,6 +186,13 @@
                         current.Process.Start(engine, "run -c " + OwnedProcess.Quote(config), Path.GetDirectoryName(engine));
                     }
                     await AwaitApiAsync(current).ConfigureAwait(false);
+                    // The caller's token governs only the start. Releasing its registration here
+                    // keeps a later cancel of that token from silently stopping a running
+                    // session. Dispose waits for a callback already in progress, so a
+                    // cancellation that raced with the API check is seen below and fails the
+                    // start through the catch block instead of leaving a half-stopped session.
+                    current.StartupCancellation.Dispose();
+                    if (current.StopRequested) { throw new OperationCanceledException(); }
                     Emit(current, "checking", "Проверяем интернет через VPN");
                     // Not awaited here: the monitor runs on its own, and ObserveRetiredSession
                     // awaits it after cleanup.
